The MEL tests never say what happens to an item that stands in the company's mel.csv for the flight's own tail but is marked N. Every row they write is marked Y, so a regression that ignored the mark would go unnoticed, and a flight would be held to a level or mass limit that no longer applies. Please cover inactive items: they must lower neither the flight level nor the take-off and landing mass limits, must not be listed among the flight's limitations, and must not matter whether they stand before or after an active item.

The MEL tests write rows of 27 fields into mel.csv and look at the limits that the flight ends up with. The second field holds Y in the row that the route filler test describes, and the rows in the other tests are variations of the same shape. In the level test the copied row differs only in its item, its tail OY-KAA and its value 100, so what is proved there is the choice by tail. In the mass test both rows belong to the same tail, and what is proved is that the lower number wins. Neither says anything about a row that is marked as not active.

That is a real gap, because the mark and the lower-value rule work against each other. If the mark were ignored, an inactive item with a low number would not merely be carried along, it would win. The flight would be limited too low, and none of these checks would notice, since no file they write holds such a row. I take N as the counterpart of Y. This is an inference from the Y in the existing rows, and the first run of the new cases has to confirm it.

I put an inactive row into the existing tests where the limits are already asserted, with numbers chosen to be stricter than the right answer. In the level test a third row carries the flight's own tail and level 150. A reader that honours the mark gives 250 and the single item 21-1, as the assertions already demand. A reader that ignores it also gives 250 and 21-1 with the present two rows, so the test passes wrongly. With the third row it gives 150 and a second item in the list, so the test fails as it should.

The mass test works the same way. At present the take-off values are 60000 and 58000 and the landing values 50000 and 52000, so 58000 and 50000 come out whether or not the mark is read. With an extra N row holding 40000 and 30000, a reader that ignores the mark would produce 40000 for take-off, and the existing expectation of 58000 catches it. The expected numbers stay as they are; only the input becomes more demanding.

The route filler test gets an inactive row as well, with level 100 beside the active 250. It reaches the MEL data through the completion engine and its Mel filler, while the other tests call Recalculate on the manager directly. The two ways probably end in the same code, but that is worth holding in place, since the prefilled level is what the later route check probably depends on.

Beyond that I want one test whose only subject is the inactive item. It pairs an active item of 250, 60000 and 50000 with an inactive one of 100, 40000 and 30000, and checks the item list, the level and both masses together. It runs as a theory in both row orders, because a loader or matcher that takes the first or the last row of a tail could pass by luck in one order. In either order the answer has to be 21-1, 250, 60000 and 50000.

Cloning the string array and overwriting fields by index gets hard to read once a third row joins in, so I build the additional rows with a small private method that takes the item, the mark and the three limits. It fixes the tail to OY-FBO, the one the calculated flight uses, and leaves every field it is not given empty. I considered moving all existing MEL rows over to it, but those carry texts in some tests and not in others, and rewriting them adds nothing to this purpose.

I leave out a file that holds nothing but inactive items. What the flight's MEL specification holds then, an empty one or none at all, still has to be checked, and I do not want to guess it in an assertion. The comment in the level test that explains the result by the tail alone has to change, because the mark now decides too.

@@ -200,8 +200,10 @@
                 row[0] = "21-1"; row[1] = "Y"; row[4] = "OY-FBO"; row[5] = "250"; row[25] = "pack inop"; row[26] = "Air pack 1";
                 // The header names the columns C0 to C26. The row carries item 21-1, Y, the tail
                 // OY-FBO that CalculatedFlight.Flight gives its aircraft, the value 250, and two
-                // texts.
-                installed.WriteAccountFile("mel.csv", string.Join(";", Enumerable.Range(0, 27).Select(i => "C" + i)), string.Join(";", row));
+                // texts. The second item is of the same tail but marked N, so its lower value 100
+                // may not count.
+                installed.WriteAccountFile("mel.csv", string.Join(";", Enumerable.Range(0, 27).Select(i => "C" + i)), string.Join(";", row),
+                    MelRow("30-2", "N", "100"));
                 var flight = CalculatedFlight.Flight(installed);
                 var engine = new SelnoTix.Domain.ASFlight.Entity.FlightSpecification.DataFilling.FlightDataCompletionEngine(installed.Installation.User);
                 engine.AddFiller(SelnoTix.Domain.ASFlight.Entity.FlightSpecification.DataFilling.FillerDataTypes.Mel);
@@ -240,11 +242,14 @@
                 var other = (string[])row.Clone();
                 // The copied row differs in its item, its tail OY-KAA and its value 100.
                 other[0] = "30-2"; other[4] = "OY-KAA"; other[5] = "100";
-                installed.WriteAccountFile("mel.csv", string.Join(";", Enumerable.Range(0, 27).Select(i => "C" + i)), string.Join(";", row), string.Join(";", other));
+                // The third row is of the flight's own tail, but marked N.
+                installed.WriteAccountFile("mel.csv", string.Join(";", Enumerable.Range(0, 27).Select(i => "C" + i)), string.Join(";", row), string.Join(";", other),
+                    MelRow("32-3", "N", "150"));
                 var flight = CalculatedFlight.Flight(installed);
                 EApplication.DefaultUserInstance.MelManager.Recalculate(flight, false);
                 Assert.Equal(250, flight.MelSpecification.MaxFlightLevel.Value);
-                // Only the item for the flight's tail applies, so the level is 250, not 100.
+                // Only the active item for the flight's tail applies, so the level is 250, neither
+                // the other tail's 100 nor the inactive item's 150.
                 Assert.Equal(new[] { "21-1" }, flight.MelSpecification.MelLimitations.Select(l => l.MelItemNo));
             }
         }
@@ -261,7 +266,9 @@
                 // Both rows are for the same tail: take-off 60000 against 58000, landing 50000
                 // against 52000.
                 other[0] = "30-2"; other[6] = "58000"; other[7] = "52000";
-                installed.WriteAccountFile("mel.csv", string.Join(";", Enumerable.Range(0, 27).Select(i => "C" + i)), string.Join(";", row), string.Join(";", other));
+                // The third row of the tail is lower in both values, but marked N.
+                installed.WriteAccountFile("mel.csv", string.Join(";", Enumerable.Range(0, 27).Select(i => "C" + i)), string.Join(";", row), string.Join(";", other),
+                    MelRow("32-3", "N", "", "40000", "30000"));
                 var flight = CalculatedFlight.Flight(installed);
                 EApplication.DefaultUserInstance.MelManager.Recalculate(flight, false);
                 Assert.Equal(58000, flight.TakeOffMassLimitMel.In(flight.Aircraft.Type.WeightUnit), 3);
@@ -269,6 +276,36 @@
                 // the type's weight unit.
                 Assert.Equal(50000, flight.LandingMassLimitMel.In(flight.Aircraft.Type.WeightUnit), 3);
             }
+        }
+
+        // An item marked N limits nothing, whether it stands before or after the active item of the tail
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AnInactiveMelItemOfTheTailLimitsNothing(bool inactiveFirst)
+        {
+            using (var installed = new InstalledFlight())
+            {
+                var active = MelRow("21-1", "Y", "250", "60000", "50000");
+                // Stricter than the active item in every value, so it would win if it counted.
+                var inactive = MelRow("30-2", "N", "100", "40000", "30000");
+                installed.WriteAccountFile("mel.csv", string.Join(";", Enumerable.Range(0, 27).Select(i => "C" + i)),
+                    inactiveFirst ? inactive : active, inactiveFirst ? active : inactive);
+                var flight = CalculatedFlight.Flight(installed);
+                EApplication.DefaultUserInstance.MelManager.Recalculate(flight, false);
+                Assert.Equal(new[] { "21-1" }, flight.MelSpecification.MelLimitations.Select(l => l.MelItemNo));
+                Assert.Equal(250, flight.MelSpecification.MaxFlightLevel.Value);
+                Assert.Equal(60000, flight.TakeOffMassLimitMel.In(flight.Aircraft.Type.WeightUnit), 3);
+                Assert.Equal(50000, flight.LandingMassLimitMel.In(flight.Aircraft.Type.WeightUnit), 3);
+            }
+        }
+
+        // A mel.csv row for the tail of CalculatedFlight.Flight; the limits not given stay empty
+        private static string MelRow(string item, string active, string level = "", string takeOffMass = "", string landingMass = "")
+        {
+            var row = new string[27];
+            row[0] = item; row[1] = active; row[4] = "OY-FBO"; row[5] = level; row[6] = takeOffMass; row[7] = landingMass;
+            return string.Join(";", row);
         }
 
         // The flight's calculation takes the lower MEL level as its limit; the flight's RAD level limit stays as it is
